Drink mixing has a single test, and it only shows the happy path: one full glass in the ordered colour scores a point and pays. Nothing checks that a half-filled glass does not count, that a glass in the wrong colour earns nothing, or that a round without a finished drink ends with no best score stored. Adding these cases is awkward today because the scene setup and the pouring loop are locals inside the one test. Make the drink game's setup and pouring reusable like the other games, and cover these missing outcomes.

Today the drink-mixing section has one fact, DrinkMixingScoresAFullGlassOfTheOrderedColourAndPays. Inside it, krabby and bar are declared as nulls and assigned in the LoadWith callback. That callback builds the ZapfereiController, hangs the Fill → Liquid pair under the glass, gives the glass its trigger and ZapfereiGlas, sets up the order prefab and wires NPC_Krabby to the bar. After that the test seeds Random with 1, talks to Krabby, accepts and confirms. It then reads bar.currentC, splits 50 drops by the order's channel shares and sends each drop into the glass's trigger. Finally it steps once and checks for one point. Only that one outcome is covered.

The other games in the file follow a different pattern: LoadDarts, LoadBilliards, LoadCannon, LoadRace and LoadFishing keep their objects in fields and offer small helpers such as Throw, Pot, Hit and Reel. That is what lets darts have a bust test, billiards a losing test and the cannon a pause test. The drink game has no such pieces, so any second test would have to copy about thirty lines of setup and the pouring loop. That copying is probably why the partial and wrong cases were never written.

The missing cases are easy to state from the code. First, the existing comment says a full glass of the ordered colour scores one point. That implies a glass that is not full should not score, but nothing pins it. Second, the ColorEquals theory checks the tolerance in isolation on a bare controller. Nothing checks that the running game, fed through real drop triggers, turns away a glass of the wrong colour. Third, the game's end is only seen after a scoring round, where 1 is stored as GetränkeMixerScore. A round that ends with nothing finished is never checked to leave the best at 0.

I want to move krabby and bar to fields and turn the callback body into a LoadDrinks helper that is expression-bodied like LoadDarts. I keep the field names krabby and bar so the remaining lines of the existing test read unchanged. The theory further down declares its own local named bar. A local may shadow a field in C#, so that theory keeps compiling and keeps working on its own controller.

Next comes pouring. I want a Pour(int drops) helper that reads bar.currentC at call time, computes the sum and the rounded red and green counts for the given number of drops, sends each drop in and steps once at the end. For 50 drops this is exactly the current loop, with 50 replaced by the parameter. So for an order of (0.6, 0.3, 0.1) it still gives 30 red, 15 green and 5 blue. With 25 drops the same order gives Mathf.RoundToInt(15) = 15 red, Mathf.RoundToInt(7.5) = 8 green under Unity's banker's rounding, and 2 blue. That is still in proportion, only half as many. The single-drop part goes into a small Drop helper that takes a LiquidParticle.color. This lets a test pour one colour only without going through the shares.

Starting the game also repeats. The seed, the talk and the Accept are the same in every drink test, so a StartMixing helper holds those three lines. I stop it before ConfirmAndCount on purpose. The existing test asserts that the tutorial UI is active between Accept and ConfirmAndCount, and I keep that check where it is rather than hiding it in a helper. The seed stays 1 so the ordered colour is the same as in the existing test.

I considered a parameter version of the loop that takes the controller. That would avoid fields, but the new tests would still have to repeat the whole LoadWith callback, and the file's other games all use fields. I also considered the other way round: leave the existing test alone and only add the new ones with their own copies. That would leave two long copies of the same build to drift apart, and the header comment already describes the field-and-helper pattern as how the file works.

The first new test covers a half glass. It loads, starts, confirms and pours 25 drops in the ordered shares. Points stay 0 because the glass is not full. It then waits 91 seconds, which the existing test shows ends the round. The end screen must show, points must still be 0, and GetränkeMixerScore must stay 0. The theory for end screens shows that GetränkeMixerScore is a float, so comparing it with 0 resolves to the float overload, as the existing Assert.Equal(1, ...) already does.

The second new test covers the wrong colour. Instead of hard-coding a channel, it picks the order's weakest channel from bar.currentC and pours all 50 drops in that one colour. That glass is full, so fullness cannot be the reason it fails. Its colour is all in one channel. The order's strongest channel is then matched by nothing in the glass, and the weakest channel is overfilled. Under the 0.6 tolerance that the theory pins, such a glass probably differs by more than the limit on at least one channel for any reasonably saturated order. With seed 1 the order is fixed anyway, so the result does not vary from run to run. The test expects 0 points.

The change has edge cases. Pour reads currentC fresh on every call, so if a later test pours after a scored glass it follows the new order rather than a stale one. That is the reason for reading the order inside the helper and not passing it in. The Host.Step at the end of Pour replaces the step that followed the loop in the original test, so the existing test still steps exactly once before asserting the point. Drops are new GameObjects named "Drop" with a CircleCollider2D, exactly as before. Nothing about their components or the trigger message changes.

The existing test keeps all its assertions: the tutorial UI, minigameRunning, one point, the end screen after 91 seconds, 10 coins, a best of 1 and the bar switched off after CloseEndScreen. Only its body gets shorter. The long comment about splitting 50 drops moves to Pour's summary, where it still holds. In its place the test gets a one-line note that fifty drops fill the glass.

The file header lists the helpers that need a Load call first: Throw, Pot, Hit, FallThrough, Gauge and Reel. Pour reads the bar field, so it belongs in that list, and I add it so the comment stays true. Drop also reads bar.Glas, but it is called only through Pour or after a load in the tests. Listing Pour is enough to keep the rule clear without cluttering the sentence.

What the new tests pin down is that scoring needs both conditions at once: a full glass and a matching colour. Half the drops in the right ratio give nothing, and a full glass in the wrong ratio gives nothing. A round with no finished drink ends on the timer without storing a best. Together with the existing test and the tolerance theory, this covers each side of the glass check in the running game, not just on an untouched controller.

@@ -4,7 +4,7 @@
  * minigame component, its trigger or NPC and the Player together. They then advance time and input
  * through Host with taps, presses, axis values, collisions, triggers and animation events. The
  * per-game fields are shared by a Load helper and the helpers after it, so a Load call must run
- * before Throw, Pot, Hit, FallThrough, Gauge or Reel reads those fields. Some tests call Restart
+ * before Throw, Pot, Pour, Hit, FallThrough, Gauge or Reel reads those fields. Some tests call Restart
  * and load again to show that a value came back from the save.
  */
 using UnityEngine;
@@ -417,52 +417,70 @@
         }
 
         // --- J25 Drink mixing ---
-        [Fact]
-        public void DrinkMixingScoresAFullGlassOfTheOrderedColourAndPays()
-        {
-            // Assigned in the callback and used after it returns.
-            NPC_Krabby krabby = null;
-            ZapfereiController bar = null;
-            LoadWith(() =>
-            {
-                bar = Thing<ZapfereiController>("Zapferei", 3, active: false);
-                bar.p = Player;
-                // Glass → Fill → Liquid: the liquid sprite is two levels under the glass and
-                // handed to ZapfereiGlas.
-                GameObject fill = Make("Fill"), liquid = Make("Liquid");
-                fill.transform.SetParent(bar.Glas.transform);
-                liquid.transform.SetParent(fill.transform);
-                liquid.AddComponent<SpriteRenderer>();
-                bar.Glas.AddComponent<BoxCollider2D>().isTrigger = true;
-                bar.Glas.AddComponent<ZapfereiGlas>().LiquidSprite = liquid;
-                bar.BestellungPrefab = Prefab("Bestellung", typeof(Rigidbody2D));
-                // The order prefab gets a "Sauce" child with a SpriteRenderer.
-                new GameObject("Sauce", typeof(SpriteRenderer)).transform.SetParent(bar.BestellungPrefab.transform);
-                krabby = Lines(Thing<NPC_Krabby>("Krabby"));
-                krabby.p = Player;
-                krabby.ZapfereiObject = bar.gameObject;
-            });
-            // A fixed seed makes the ordered colour the same on every run.
+        NPC_Krabby krabby;
+        ZapfereiController bar;
+
+        void LoadDrinks() => LoadWith(() =>
+        {
+            bar = Thing<ZapfereiController>("Zapferei", 3, active: false);
+            bar.p = Player;
+            // Glass → Fill → Liquid: the liquid sprite is two levels under the glass and
+            // handed to ZapfereiGlas.
+            GameObject fill = Make("Fill"), liquid = Make("Liquid");
+            fill.transform.SetParent(bar.Glas.transform);
+            liquid.transform.SetParent(fill.transform);
+            liquid.AddComponent<SpriteRenderer>();
+            bar.Glas.AddComponent<BoxCollider2D>().isTrigger = true;
+            bar.Glas.AddComponent<ZapfereiGlas>().LiquidSprite = liquid;
+            bar.BestellungPrefab = Prefab("Bestellung", typeof(Rigidbody2D));
+            // The order prefab gets a "Sauce" child with a SpriteRenderer.
+            new GameObject("Sauce", typeof(SpriteRenderer)).transform.SetParent(bar.BestellungPrefab.transform);
+            krabby = Lines(Thing<NPC_Krabby>("Krabby"));
+            krabby.p = Player;
+            krabby.ZapfereiObject = bar.gameObject;
+        });
+
+        /// <summary>
+        /// Pours `drops` drops split by the running order's channel shares. For an order (0.6, 0.3,
+        /// 0.1) the sum is 1, so 50 drops are 30 red, 15 green and the other 5 blue. A step
+        /// afterwards lets the glass score.
+        /// </summary>
+        void Pour(int drops)
+        {
+            Color order = bar.currentC;
+            float sum = order.r + order.g + order.b;
+            int red = Mathf.RoundToInt(drops * order.r / sum), green = Mathf.RoundToInt(drops * order.g / sum);
+            for (int i = 0; i < drops; i++)
+                Drop(i < red ? LiquidParticle.color.red : i < red + green ? LiquidParticle.color.green : LiquidParticle.color.blue);
+            Host.Step();
+        }
+
+        // One drop of colour `c` enters the glass's trigger.
+        void Drop(LiquidParticle.color c)
+        {
+            GameObject drop = new GameObject("Drop", typeof(CircleCollider2D));
+            drop.AddComponent<LiquidParticle>().c = c;
+            Host.Trigger("OnTriggerEnter2D", drop.GetComponent<Collider2D>(), bar.Glas.GetComponent<Collider2D>());
+        }
+
+        // A fixed seed makes the ordered colour the same on every run; then Krabby is asked.
+        void StartMixing()
+        {
             Random.InitState(1);
             Interact(krabby);
             Accept(krabby.OkIchHelfAusBtn);
+        }
+
+        [Fact]
+        public void DrinkMixingScoresAFullGlassOfTheOrderedColourAndPays()
+        {
+            LoadDrinks();
+            StartMixing();
             Assert.True(Tutor.TutorialUI.activeSelf);
             ConfirmAndCount();
             Assert.True(bar.minigameRunning);
-            Color order = bar.currentC;
-            float sum = order.r + order.g + order.b;
-            // Splits 50 drops by the order's channel shares. For an order (0.6, 0.3, 0.1) the sum
-            // is 1, so 30 red, 15 green and the other 5 blue.
-            int red = Mathf.RoundToInt(50 * order.r / sum), green = Mathf.RoundToInt(50 * order.g / sum);
-            for (int i = 0; i < 50; i++)
-            {
-                GameObject drop = new GameObject("Drop", typeof(CircleCollider2D));
-                drop.AddComponent<LiquidParticle>().c = i < red ? LiquidParticle.color.red : i < red + green ? LiquidParticle.color.green : LiquidParticle.color.blue;
-                // Each drop enters the glass's trigger, filling it drop by drop in the ordered
-                // ratio.
-                Host.Trigger("OnTriggerEnter2D", drop.GetComponent<Collider2D>(), bar.Glas.GetComponent<Collider2D>());
-            }
-            Host.Step();
+            // Fifty drops in the order's shares fill the glass.
+            Pour(50);
             // A full glass of the ordered colour scores one point.
             Assert.Equal(1, bar.points);
             Wait(91);
@@ -472,6 +490,37 @@
             Assert.Equal(1, Player.save.GetränkeMixerScore);
             CloseEndScreen();
             Assert.False(bar.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void DrinkRoundWithOnlyHalfAGlassScoresNothingAndStoresNoBest()
+        {
+            LoadDrinks();
+            StartMixing();
+            ConfirmAndCount();
+            // Twenty-five drops in the ordered ratio fill only half the glass, which does not count.
+            Pour(25);
+            Assert.Equal(0, bar.points);
+            // The round still ends on the timer, with no best score stored.
+            Wait(91);
+            Assert.True(Tutor.MiniGameEndUI.activeSelf);
+            Assert.Equal(0, bar.points);
+            Assert.Equal(0, Player.save.GetränkeMixerScore);
+        }
+
+        [Fact]
+        public void DrinkFullGlassOfOneColourMissesTheOrder()
+        {
+            LoadDrinks();
+            StartMixing();
+            ConfirmAndCount();
+            // A full glass of only the order's weakest channel is full but far off the ordered
+            // colour, so it scores nothing.
+            Color order = bar.currentC;
+            LiquidParticle.color weakest = order.r <= order.g && order.r <= order.b ? LiquidParticle.color.red : order.g <= order.b ? LiquidParticle.color.green : LiquidParticle.color.blue;
+            for (int i = 0; i < 50; i++) Drop(weakest);
+            Host.Step();
+            Assert.Equal(0, bar.points);
         }
 
         /// <summary>
